The report tests only check that certain pieces of text appear somewhere in the report. They would still pass if the inner exception were printed before the outer one, or the frames came out of stack order. Only a single level of nesting is tried, so a report that stops after the first inner exception, or labels a lone exception as having one, goes unnoticed. The stack-line test also never confirms that a full frame reports having a path and a line number. The tests should pin down order, depth and these flags.

The test class builds exceptions whose StackTrace override returns fixed text, so every line of the report is known in advance. Even so, ReportHoldsTheExceptionAndItsInnerException uses only Assert.Contains. Each check asks whether a fragment appears anywhere in the report, never where. The comment above the call says the report gives the outer exception's type, message and frames, and then the inner exception after "InnerException: ". Nothing enforces that order. A report that printed "Message: Inner failure" first and "Message: Outer failure" last would satisfy every assertion as it stands. So would one that listed "\t at App.Main.Start()" before "\t at App.Main.Run()".

The second gap is depth. The chain under test has exactly one inner exception. The comment claims the report covers the whole chain, but with two levels, code that writes the outer exception and its direct inner exception without recursing gives the same text as code that walks the chain. Take outer, middle and deepest exceptions with messages "Outer failure", "Middle failure" and "Deepest failure". A one-level report would stop after "Middle failure". The present test has no way to tell the difference. The opposite case is missing too: an exception with no inner exception is never reported, so a stray "InnerException: " label on a lone exception would go unseen.

The third gap is small but real. In StackTraceLineIsSplitIntoItsParts the frame without a path asserts HasPath and HasLineNum are false. The full frame, "   at App.Main.Run() in C:\src\Main.cs:line 42", checks Path and LineNum but never the two flags. If HasPath always returned false, both frames would still pass. I add Assert.True for both flags on the full frame, next to the LineNum check.

For order I look up the index of each fragment in the report with IndexOf and StringComparison.Ordinal, then assert the positions rise in the order the comment promises. For the existing chain that order is the outer message, its Run frame, its Start frame, the "InnerException: " label, the inner message, and the inner Read frame. Ordinal comparison matters. The fragments hold tabs, backslashes and colons, and a culture-aware search has no business here. System is already imported, so StringComparison needs nothing new. I keep every existing Contains check as it is. The index checks sit after them, so a missing fragment still fails with the clear Contains message rather than a confusing -1 in a comparison.

For depth I need to count occurrences, not just find the first one. I add a small private static helper beside the test exception type. It counts non-overlapping matches by restarting IndexOf just past each hit. I considered splitting the report on the label instead, but a count reads more plainly in the assertions and does not depend on how the view model breaks lines. The fragments I count cannot overlap themselves. "InnerException: " does not occur inside "Exception Type: FrameworkException", and the reverse is also true, so the inner label line "InnerException: Exception Type: FrameworkException" adds one to each count and nothing more.

With the three-level chain, the new test expects three copies of "Exception Type: FrameworkException" and two of "InnerException: ". The messages must appear in the order outer, middle, deepest, and the deepest frame "\t at Lib.Disk.Open()" must be present. Under a report that stops after one inner level, the type count would be 2 and "Deepest failure" would be missing, so the test fails where the old one cannot. The lone-exception test expects a single "Exception Type: " line, its message and frame, and Assert.DoesNotContain for "InnerException: ".

The shared frame text between tests is deliberate. The outer exception in the deep chain uses "   at App.Main.Run()" without a path, unlike the first test. That keeps the focus on nesting and leaves the split of " in " and ":line" to the stack-line test. I rely on the message being printed before the frames within one exception. The existing comment puts type, message and frames in that order, so the check on the outer message against the Run frame rests on documented behaviour, not a guess.

Nothing outside the tests changes. Both ExceptionViewModel and StackTrace are used only through the constructor, ToString and the properties the file already touches. I also reword the header comment. It says only that fixed text makes the output exact. It should now say that this exactness is what lets the tests pin down order and depth, and not just content.

@@ -1,6 +1,8 @@
 /*
  * Tests the exception report and stack-line parsing through ExceptionViewModel and StackTrace. A
- * test exception whose StackTrace returns fixed text makes the expected output exact.
+ * test exception whose StackTrace returns fixed text makes the expected output exact, so the
+ * tests pin down the order of the report as well as its content, down to the deepest inner
+ * exception.
  */
 using System;
 using QuadaRo.Windows.Internals;
@@ -33,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the non-overlapping places where part occurs in text.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void ReportHoldsTheExceptionAndItsInnerException()
         {
@@ -53,6 +70,53 @@
             Assert.Contains("\t at App.Main.Start()", report);
             Assert.Contains("InnerException: Exception Type: FrameworkException", report);
             Assert.Contains("\t at Lib.Store.Read()", report);
+
+            // Contains says nothing of order: the outer part comes first, its frames in stack
+            // order, and the inner exception's lines only after "InnerException: ".
+            int outerAt = report.IndexOf("Message: Outer failure", StringComparison.Ordinal);
+            int runAt = report.IndexOf("\t at App.Main.Run()", StringComparison.Ordinal);
+            int startAt = report.IndexOf("\t at App.Main.Start()", StringComparison.Ordinal);
+            int labelAt = report.IndexOf("InnerException: ", StringComparison.Ordinal);
+            int innerAt = report.IndexOf("Message: Inner failure", StringComparison.Ordinal);
+            int readAt = report.IndexOf("\t at Lib.Store.Read()", StringComparison.Ordinal);
+            Assert.True(outerAt < runAt);
+            Assert.True(runAt < startAt);
+            Assert.True(startAt < labelAt);
+            Assert.True(labelAt < innerAt);
+            Assert.True(innerAt < readAt);
+        }
+
+        [Fact]
+        public void ReportOfALoneExceptionHasNoInnerPart()
+        {
+            var lone = new FrameworkException("Lone failure", "   at App.Main.Run()");
+
+            var report = new ExceptionViewModel(lone).ToString();
+
+            Assert.Equal(1, CountOf(report, "Exception Type: "));
+            Assert.Contains("Message: Lone failure", report);
+            Assert.Contains("\t at App.Main.Run()", report);
+            Assert.DoesNotContain("InnerException: ", report);
+        }
+
+        [Fact]
+        public void ReportFollowsTheChainToItsDeepestException()
+        {
+            var deepest = new FrameworkException("Deepest failure", "   at Lib.Disk.Open()");
+            var middle = new FrameworkException("Middle failure", "   at Lib.Store.Read()", deepest);
+            var outer = new FrameworkException("Outer failure", "   at App.Main.Run()", middle);
+
+            var report = new ExceptionViewModel(outer).ToString();
+
+            // Every level gets its own type line, and each but the outermost its own label.
+            Assert.Equal(3, CountOf(report, "Exception Type: FrameworkException"));
+            Assert.Equal(2, CountOf(report, "InnerException: "));
+            Assert.Contains("\t at Lib.Disk.Open()", report);
+            int outerAt = report.IndexOf("Message: Outer failure", StringComparison.Ordinal);
+            int middleAt = report.IndexOf("Message: Middle failure", StringComparison.Ordinal);
+            int deepestAt = report.IndexOf("Message: Deepest failure", StringComparison.Ordinal);
+            Assert.True(outerAt >= 0 && outerAt < middleAt);
+            Assert.True(middleAt < deepestAt);
         }
 
         [Fact]
@@ -64,6 +128,8 @@
             Assert.Equal("C:\\src\\Main.cs", full.Path);
             // LineNum keeps the space that follows "line", so the value is " 42", not "42".
             Assert.Equal(" 42", full.LineNum);
+            Assert.True(full.HasPath);
+            Assert.True(full.HasLineNum);
 
             var noPath = new StackTrace("   at Store.Read()");
             Assert.Equal("Store.Read()", noPath.FullMethodName);
